The authentication module repeats itself in two ways. Each lifecycle method (Awake, Start, Destroy) sets the status and then logs the same sentence behind the same logger null check, changing only one word. Authenticate and IsPlayerActive each carry an identical "adapter is not set" check, with the error text copied verbatim. Adding a lifecycle step or a new adapter-backed call means copying these blocks again, and the copies can drift. I want each of these behaviours defined once, with log texts, error texts and call order exactly as they are today.

The module does two kinds of work, and each kind is written out more than once. The lifecycle methods end with the same shape of code. Awake, Start and Destroy each assign `status` to a value of `EnumModuleStatus`, then check `logger != null`, then call `logger.Info` with "GameBackendService Authentication module is …!". Only the enum value and one word change: "awake", "started" or "destroyed". The public operations repeat a guard in the same way. Authenticate and IsPlayerActive both test `adapter == null`, call `i_onError` with a new `GameBackendServiceException` carrying "Authentication adapter is not set. Try again later.", and return.

Nothing is broken today, but both patterns invite drift. If someone adds another adapter-backed operation, they will copy the guard and may change the wording or forget the `return`. That would call a null adapter. If the log format or the logger check ever changes, it has to change in three places.

I plan two private helpers placed at the end of the class. The first takes the new status and the state word, assigns `status`, and logs "GameBackendService Authentication module is " + word + "!" when a logger is set. Awake, Start and Destroy each shrink to one call. The second helper takes `i_onError`. It returns true when `adapter` is set. Otherwise it invokes `i_onError` with the same exception text and returns false. Authenticate and IsPlayerActive then return early when it gives false.

I considered passing only the enum to the status helper and deriving the word from it, with `ToString().ToLower()` or a switch. `ToString` would give "awake", "started" and "destroyed" only if the enum names stay exactly as they are. That ties log text to member names, which is fragile. A switch would add a mapping table that is longer than what it replaces. Passing the word explicitly keeps each call site's log text readable where it is used, and it reproduces today's strings exactly.

For the guard, I also considered a helper that throws, or one that returns the adapter through an out parameter. Throwing would change behaviour: today the missing adapter is reported through `i_onError`, never as an exception. The out-parameter version adds ceremony. A bool-returning check that reports the error itself is the smallest shape that keeps the contract. The caller still writes the `return`, so the early exit stays visible in each public method. The comment in Destroy says that after it runs, Authenticate and IsPlayerActive report an error through `i_onError` instead of calling the adapter. That stays true, so it needs no edit.

Order and side effects must not move. In Awake, the adapter is still resolved and assigned before the status change. The status is still assigned before the log line, because the helper does them in that order. In the guard, `i_onError` is invoked exactly once with a fresh exception, and the method then returns without touching the adapter. The success and error wrappers in Authenticate, and the event names "ggevent-gbs-auth-success" and "ggevent-gbs-auth-error", stay as they are. A null `i_onError` with no adapter still throws a NullReferenceException from the same invocation, now inside the helper instead of inline. Only the stack trace differs. No public name changes. `AuthenticationGBSModule`, `IsAuthenticated`, `Authenticate` and `IsPlayerActive` keep their signatures, so code that gets the module from the backend or through the static `AuthenticationModule` property compiles and behaves as before.

Two examples. Calling Start with a logger set currently assigns `EnumModuleStatus.STARTED` and logs "GameBackendService Authentication module is started!". With the helper, `ChangeStatus(EnumModuleStatus.STARTED, "started")` assigns the same value and builds the same string by concatenation. With no logger, both versions only assign the status. Calling IsPlayerActive after Destroy has `adapter` as null. Today the inline check calls `i_onError` with the "Authentication adapter is not set. Try again later." exception, and `i_onSuccess` is never called. With the helper, `EnsureAdapter` finds the null, makes the same call and returns false, and IsPlayerActive returns before reaching `adapter.IsPlayerActive`.

Tests should pin these observable results rather than the structure. For each lifecycle method, they should check the resulting `status` value and the exact logged text, using a capturing logger. They should also check that a null logger does not throw. For both public operations on a module that has not been awoken, or has been destroyed, a test should assert that `i_onError` is called once with the exact message and `i_onSuccess` is not called. For Authenticate on an awoken module, a test should assert that the caller's callback runs before the corresponding event is dispatched. This guards against the refactor accidentally reordering the wrappers.

Once these helpers exist, any further operation the adapter gains can reuse the guard with four lines instead of five. Any later lifecycle phase can log consistently through the status helper. The class's behaviour stays unchanged for every current caller.

@@ -24,20 +24,12 @@
             // the mock adapter.
             string adapterType = Context.Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter") as string;
             adapter = AuthenticationRemoteAdapterFactory.GetAuthenticationAdapter(adapterType);
-            status = EnumModuleStatus.AWAKE;
-            if (logger != null)
-            {
-                logger.Info("GameBackendService Authentication module is awake!");
-            }
+            ChangeStatus(EnumModuleStatus.AWAKE, "awake");
         }
 
         public override void Start()
         {
-            status = EnumModuleStatus.STARTED;
-            if (logger != null)
-            {
-                logger.Info("GameBackendService Authentication module is started!");
-            }
+            ChangeStatus(EnumModuleStatus.STARTED, "started");
         }
 
         public override void Destroy()
@@ -45,18 +37,13 @@
             // After this, Authenticate and IsPlayerActive report an error through i_onError
             // instead of calling the adapter.
             adapter = null;
-            status = EnumModuleStatus.DESTROYED;
-            if (logger != null)
-            {
-                logger.Info("GameBackendService Authentication module is destroyed!");
-            }
+            ChangeStatus(EnumModuleStatus.DESTROYED, "destroyed");
         }
 
         public void Authenticate(Action i_onSuccess, Action<GameBackendServiceException> i_onError)
         {
-            if (adapter == null)
+            if (!EnsureAdapter(i_onError))
             {
-                i_onError(new GameBackendServiceException("Authentication adapter is not set. Try again later."));
                 return;
             }
             adapter.Authenticate(
@@ -75,14 +62,39 @@
 
         public void IsPlayerActive(Action<bool, string> i_onSuccess, Action<GameBackendServiceException> i_onError)
         {
-            if (adapter == null)
+            if (!EnsureAdapter(i_onError))
             {
-                i_onError(new GameBackendServiceException("Authentication adapter is not set. Try again later."));
                 return;
             }
             // Forwards the callbacks unchanged, so no event is dispatched for this call.
             adapter.IsPlayerActive(i_onSuccess, i_onError);
         }
+
+        /// <summary>
+        /// Returns true when an adapter is set. Otherwise reports the missing adapter through
+        /// i_onError and returns false, in which case the caller must stop.
+        /// </summary>
+        private bool EnsureAdapter(Action<GameBackendServiceException> i_onError)
+        {
+            if (adapter != null)
+            {
+                return true;
+            }
+            i_onError(new GameBackendServiceException("Authentication adapter is not set. Try again later."));
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the module to the given lifecycle status, then logs the transition if a logger is set.
+        /// </summary>
+        private void ChangeStatus(EnumModuleStatus i_status, string i_stateName)
+        {
+            status = i_status;
+            if (logger != null)
+            {
+                logger.Info("GameBackendService Authentication module is " + i_stateName + "!");
+            }
+        }
     }
 
 }
